Code that adds a pair through the AxNameValuePairs control gives the rest of the form no sign that anything happened. The control's event sink has no callbacks, so anything showing the pairs must be refreshed by hand after every addition.

Let a form be told which pairs were added through the control, and make that the control's default event in the designer. Also allow several pairs to be added in one call that produces a single notification. If such a call fails partway, the pairs already added must still be reported. Existing single additions must keep working as they do.

The wrapper is a Windows Forms control, and controls normally tell their surroundings when something changes. This one does not. AddItem checks that ocx is set, forwards the pair to the COM collection and returns. The file's own header says that a sink is registered but has no callbacks, and the sink class is described as never raising anything on its parent. A form that shows the pairs therefore has nothing to subscribe to.

The obvious place to look first is the sink, since that is where ActiveX notifications usually arrive. It is no help here. The sink implements _INameValuePairsEvents with no methods, so there is no incoming call that could be passed on. Adding a handler to the multicaster would mean inventing a callback the COM side does not offer. What the wrapper does know for certain is when its own AddItem has returned from the collection, so the notification belongs there.

That choice has a limit I want to state openly in the comments. If some other code holds the same COM collection and adds a pair to it directly, the wrapper never hears of it and raises nothing. Comparing Count from time to time could catch some of those cases, but it would need a timer and still could not say which pair arrived. An event that means "added through this wrapper" is narrower and reliable.

I name the event ItemsAdded and let its arguments carry the pairs in the order they went in. A plain EventHandler would only tell a form that something changed, which forces it to walk the entire collection again. With the pairs in hand, a list view can append just the new rows. The arguments copy what they are given and expose it read-only, because several handlers may share one arguments object and none of them should be able to alter what the next one sees.

Notification brings a second need with it. Loading twenty pairs through AddItem would raise twenty events, and a form that repaints on each one repaints twenty times. So I also want AddItems, which takes any IEnumerable of pairs and raises the event once for the lot. IEnumerable suits this file, as the wrapper itself implements it: the pairs of one control can be handed directly to another. An array or an ArrayList works just as well.

That convenience has a trap: a caller can pass the control to itself. Walking the COM collection while adding to it might never finish, or might fail, depending on how its enumerator behaves. I avoid the question by reading the whole input into a local list before the first pair is added. For a control holding two pairs, passing it to its own AddItems reads those two and then submits each again. Whether the collection accepts repeats remains its own decision, just as it is for AddItem.

Reading first also helps with bad input. The loop casts every element to EvleDex.INameValuePair, so a stray string among the pairs fails with an InvalidCastException during the read, before the collection has been touched and before any event. A null element passes the cast and goes on to the COM side, which matches AddItem's documented lack of a null check. A null sequence is a different matter, as there is nothing to walk, and it gets an ArgumentNullException.

The COM collection may still refuse a pair halfway through. Suppose three pairs A, B and C are passed and the call for C throws. A and B are already in the collection, and nothing in this wrapper offers a way to take them out, so pretending the batch is all or nothing would be wrong. I keep a second list of pairs that were accepted and raise the event in a finally block when that list is not empty. The form hears about A and B, and the caller still receives the exception for C.

There is one cost to doing that in a finally block: if a handler itself throws while C's exception is on its way out, the handler's exception replaces it. I accept this. Swallowing handler failures would hide bugs in the form, and leaving out the notification would make the display disagree with the collection, which is the very problem being solved.

To put the difference in concrete terms, today AddItem(A) on an attached control places A in the collection and ends there. Afterwards the same call places A in the collection and then raises ItemsAdded with a list of exactly one element, A. AddItems with A, B and C raises it once with three elements, and AddItems with an empty array raises nothing, because no pair was added. With no subscriber, AddItem only does a little extra allocation and returns.

Before the control is attached, AddItem keeps throwing InvalidActiveXStateException ahead of everything else, so no event can come from a call that never reached the collection. AddItems makes the same check under its own name. A handler that throws will now surface through AddItem, but only in a form that has subscribed. The event is raised after the COM call returns, so a handler reading the collection should find the new pair in it, provided the collection applies additions at once, as it probably does.

For the designer I mark ItemsAdded as the default event beside the existing DefaultProperty, so double-clicking the control leads to the one event that is specific to it. The raising itself goes through a protected virtual OnItemsAdded, the usual Windows Forms shape, which lets a derived control react without subscribing to itself. The header and the sink's summary also need a word on where the event comes from, as otherwise a reader would search the sink for it.

Tests should pin down that a single addition raises one event with that pair, that a batch of three raises one event with all three in order, and that an empty batch raises none. The failing third pair matters most: the event must list the first two and the exception must still reach the caller. I would add a case with a wrongly typed element, expecting no additions, and one passing the control to itself, expecting the call to end. These need an attached control with the COM library registered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM collection of name/value pairs as a Windows Forms control that also implements
- * IEnumerable. The indexer, Count, enumeration and AddItem all forward to the collection held in
- * ocx, which AttachInterfaces fills. Every one of them throws InvalidActiveXStateException until
- * ocx is set. As with the single pair, a sink is registered but has no callbacks.
+ * IEnumerable. The indexer, Count, enumeration, AddItem and AddItems all forward to the collection
+ * held in ocx, which AttachInterfaces fills. Every one of them throws InvalidActiveXStateException
+ * until ocx is set. As with the single pair, a sink is registered but has no callbacks, so
+ * ItemsAdded is raised by AddItem and AddItems themselves.
  */
 using AxHost = System.Windows.Forms.AxHost;
 using System;
@@ -12,14 +13,25 @@
 using System.Windows.Forms;
 namespace AxEvleDex
 {
+	/// <summary>
+	/// Handles the ItemsAdded event of AxNameValuePairs.
+	/// </summary>
+	public delegate void AxNameValuePairsItemsAddedEventHandler(object sender, AxNameValuePairsItemsAddedEventArgs e);
+
 	[AxHost.ClsidAttribute("{fc29183a-f6fd-4d71-ad12-e9b974a3add7}")]
-	[DesignTimeVisible(true), DefaultProperty("Item")]
+	[DesignTimeVisible(true), DefaultProperty("Item"), DefaultEvent("ItemsAdded")]
 	public class AxNameValuePairs : AxHost, IEnumerable
 	{
 		private EvleDex.INameValuePairs ocx = null;
 
 		private AxNameValuePairsEventMulticaster eventMulticaster = null;
 		private ConnectionPointCookie cookie                      = null;
+
+		/// <summary>
+		/// Raised at most once per AddItem or AddItems call, after the pairs have been added. Pairs
+		/// that reach the COM collection by any other route are not reported.
+		/// </summary>
+		public event AxNameValuePairsItemsAddedEventHandler ItemsAdded;
 
 		public AxNameValuePairs() : base("fc29183a-f6fd-4d71-ad12-e9b974a3add7")
 		{
@@ -65,13 +77,52 @@
 
 		/// <summary>
 		/// Adds the given pair object to the COM collection without any duplicate or null check on
-		/// this side.
+		/// this side, then raises ItemsAdded for it.
 		/// </summary>
 		public virtual void AddItem(EvleDex.INameValuePair pNameValuePair)
 		{
 			if( ocx == null )
 				throw new AxHost.InvalidActiveXStateException("AddItem", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.AddItem(pNameValuePair);
+			OnItemsAdded(new AxNameValuePairsItemsAddedEventArgs(new object[] { pNameValuePair }));
+		}
+
+		/// <summary>
+		/// Adds every pair in the sequence and raises ItemsAdded once for all of them. The sequence
+		/// is read to its end first, so it may be this control itself. If the COM collection fails
+		/// partway, the pairs it already took are still reported before the exception leaves.
+		/// </summary>
+		public virtual void AddItems(IEnumerable pairs)
+		{
+			if( ocx == null )
+				throw new AxHost.InvalidActiveXStateException("AddItems", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if( pairs == null )
+				throw new ArgumentNullException("pairs");
+
+			ArrayList pending = new ArrayList();
+			foreach( EvleDex.INameValuePair pair in pairs )
+				pending.Add(pair);
+
+			ArrayList added = new ArrayList();
+			try
+			{
+				foreach( EvleDex.INameValuePair pair in pending )
+				{
+					ocx.AddItem(pair);
+					added.Add(pair);
+				}
+			}
+			finally
+			{
+				if( added.Count > 0 )
+					OnItemsAdded(new AxNameValuePairsItemsAddedEventArgs(added));
+			}
+		}
+
+		protected virtual void OnItemsAdded(AxNameValuePairsItemsAddedEventArgs e)
+		{
+			if( ItemsAdded != null )
+				ItemsAdded(this, e);
 		}
 
 		protected override void CreateSink()
@@ -108,7 +159,7 @@
 	}
 	/// <summary>
 	/// Implements _INameValuePairsEvents with no methods, so this sink never raises anything on its
-	/// parent.
+	/// parent. ItemsAdded is raised by the parent itself.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxNameValuePairsEventMulticaster : EvleDex._INameValuePairsEvents
@@ -121,4 +172,22 @@
 		}
 
 	}
+	/// <summary>
+	/// Carries the pairs of one ItemsAdded event as a read-only copy, in the order they were added.
+	/// </summary>
+	public class AxNameValuePairsItemsAddedEventArgs : EventArgs
+	{
+		private IList pairs;
+
+		public AxNameValuePairsItemsAddedEventArgs(ICollection pairs)
+		{
+			this.pairs = ArrayList.ReadOnly(new ArrayList(pairs));
+		}
+
+		public IList Pairs
+		{
+			get { return pairs; }
+		}
+
+	}
 }
